AuthenticateAsync and AuthenticateImpersonAsync each carry their own full copy of the sign-in procedure: input checks, the already-registered token check, the credential check and token storage. The copies differ only in whose Guid the stored token gets, so any change to a rule has to be made twice and can easily be missed in one of them. The expiry calculation and the parsing of key/value auth data are repeated in the same way. Each of these rules should be stated once in this module. Callers must notice nothing: same results, exceptions, message texts, stored tokens and timer names.

I start by comparing the two authenticate methods. Both read the DS1 data with GetAuthData, reject incomplete input with the same condition and the same INPUT_ERROR text, ask Store whether the token already exists, build a copy of the AuthInfo holding plain usr/pwd data, call AuthenticateOnceAsync, and on success build a TokenInfo and insert it. Statement by statement they match, apart from the User value of the token and the name used for the timer.

That one difference is the whole point of impersonation. AuthenticateAsync stores the Guid of authResult.User, while AuthenticateImpersonAsync stores the Guid of userToImpersonate. Both pass authResult.User to CreateSuccessResult, so the result reports the person whose credentials were checked in either case. Nothing in the code says that this is the only intended difference; a reader has to compare some forty lines to find it out.

The cost is in maintenance. If someone adjusts when an empty domain is acceptable, or which fields the usr/pwd copy carries, both bodies need the same treatment. The explanatory comments have already gone one way: the first body explains the domain rule, the copy and the order of storing, and the second has none of that. A rule that is explained in one place and silently repeated in another is the kind that drifts.

I want one private flow, with the two public methods reduced to their timer handling and a single call. The flow has to learn who owns the token. The simplest idea is an optional UserInfo parameter, where null means the authenticated user. I reject that, because today a null userToImpersonate fails when its Guid is read, whereas with that design it would quietly store a token for the authenticated user. That would be a different outcome for a bad call, and a worse one.

Instead the flow takes a function from the once-result to a Guid. AuthenticateAsync hands over one that reads the Guid of the result's User, and AuthenticateImpersonAsync hands over one that reads userToImpersonate. The function is called only after IsSuccess is true, so a missing impersonated user still fails at the same stage as now: after the credentials are accepted and before InsertTokenAsync. Rejected credentials still give the unsuccessful result without the owner ever being looked at.

The function's parameter type is InternalAuthOnceResult. The module's own AuthenticateOnceAsync returns that type, and the shared Auth object's method of the same name takes the same arguments and yields the same members used here, so it is very probably the same type. A build confirms that straight away, as it does my expectation that GetAuthData returns the DS1 data type the parsing code creates.

Another option is to let AuthenticateImpersonAsync call AuthenticateAsync and then change the owner of the stored token. I do not want that. It would store a token for the wrong user for a moment, need a second write, and run the other method's timer as well. Taking the owner as an input keeps it to one insert with the right value from the start.

Inside the flow I give three steps their own methods: checking the fields, building the usr/pwd AuthInfo, and storing the token. Each has a rule worth a comment, and the existing comments move to them. The lookup for an existing token stays in the flow itself, since it is short and its position matters: after the field check, because it needs a non-empty token, and before the credential check, so a duplicate token is rejected without asking Auth. The order of all the steps stays as it is.

The expiry has the same problem on a smaller scale. Both authenticate bodies add a TimeSpan of Validity seconds to the current time, and CheckTokenValidityAsync adds one of shift seconds. A small function that takes a starting moment and a number of seconds serves the storing step and the sliding update alike. I do not touch what the check decides: it still moves the expiry to now plus the shift, and only the ValidToUtc key is listed. The comment there that credits the authenticate methods with writing CustomData has to name the storing step instead.

FillAuthDataFromKVData and FillOldAuthDataFromKVData are the third repeat. Each creates DS1 data, loads it with the AuthInfo's two owner context values, and assigns it to AuthData or OldAuthData. Moving the parse into one private function leaves each public method with just its assignment. Loading still completes before the assignment, so if LoadFromKVData throws, the property keeps its previous value as it does today.

An example shows what must hold. Take domain D, login L, a password, token T, Validity 600 and ValidityShift 300, with good credentials at 12:00 UTC. Today AuthenticateAsync stores T with CreatedUtc 12:00, ValidToUtc 12:10, CustomData "300" and the authenticated user's Guid. Through the shared flow it stores exactly the same. With AuthenticateImpersonAsync and the same input, the stored row differs only in carrying the impersonated user's Guid, both now and afterwards, and the returned result still names the authenticated user.

For a rejected input, take the same request with Validity 0. Today either method throws a DomainException with INPUT_ERROR and the text beginning "authData: domain, login, password, token", before any Store or Auth call. The field check throws the same type and the same text at the same point. I keep the spelling in that message as it stands, and likewise in the already-registered one, because a caller may compare it and wording is not what this work is about.

On the outside, every public signature stays as it is. The authentication provider obtains this module through GetInstance and registers it under the value of GetAuthType, and neither is involved. The timers stay in the public methods with their present names and random suffix, so measurements remain separate for the two kinds of sign-in, and the finally blocks still stop them when the flow throws, since the call is awaited inside the try.

Tests should run the same cases against both public methods: each missing field, an empty domain with and without a default domain, a token that already exists, refused credentials, and success. On success they should pin the owner Guid separately for each method, along with CustomData, the gap of Validity seconds between CreatedUtc and ValidToUtc, and the user in the result. One case with a null userToImpersonate should confirm that the call fails and that nothing is stored. A last pair should check that filling the old data leaves AuthData alone, and the reverse.

@@ -3,6 +3,8 @@
  * success, registers a caller-supplied token in Store that expires after Validity seconds.
  * ValidityShift is saved as text in the token's CustomData, and each later CheckTokenValidityAsync
  * pushes the expiry forward by that many seconds, which gives the token a sliding lifetime.
+ * AuthenticateAsync and AuthenticateImpersonAsync run the same private sign-in flow and tell it only
+ * which user the stored token belongs to.
  * Create, update and reset calls go straight to Auth after the AuthInfo type is set to
  * transformType. Callers fill AuthInfo.AuthData with FillAuthDataFromKVData before authenticating,
  * because GetAuthData throws on any other data type. One shared instance comes from GetInstance.
@@ -66,6 +68,9 @@
 
             return m_Instance;
         }
+        /// <summary>
+        /// Stores the caller's token under the Guid of the user whose credentials were checked.
+        /// </summary>
         public async Task<InternalAuthResult> AuthenticateAsync(AuthInfo authInfo, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, System.Func<string> globalTokenGenerator, AuditMessageCtx auditMessageCtx)
         {
             // A random suffix keeps the timer keys of concurrent calls apart, so overlapping calls
@@ -74,58 +79,7 @@
             TimePerformance.GetInstance.Start("AuthUsrPwdDS1.AuthenticateAsync" + tid);
             try
             {
-                var authData = authInfo.GetAuthData();
-                // The domain may be empty only when a default domain is configured or the
-                // behaviour is not FailIfDomainNotIdentified. Login, password and token must be
-                // non-empty. Validity and ValidityShift are rejected only when they are zero.
-                if ((string.IsNullOrEmpty(authData.Domain) && defaultDomainByConfig == null && defaultDomainBehaviour == DefaultDomainBehaviour.FailIfDomainNotIdentified)
-                    || string.IsNullOrEmpty(authData.Login) || string.IsNullOrEmpty(authData.Password)
-                    || string.IsNullOrEmpty(authData.Token) || authData.Validity == 0 || authData.ValidityShift == 0
-                    )
-                    throw new DomainException(DomainExceptionType.INPUT_ERROR, "authData: domain, login, password, token, validity ot validityShift not found");
-
-                // The lookup filters on the token value alone. Any existing entry rejects the
-                // request, so a given token can be registered only once.
-                var preAuthTokenInfo = await Store.Store.GetInstance().GetTokenInfoAsync(authData.Token, default(System.Guid?), default(AuthInfo.AuthInfoKeys_Type?), default(string), auditMessageCtx);
-                if (preAuthTokenInfo != null && preAuthTokenInfo.Count > 0)
-                    throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.UsrPwd.DS1 Error: token is already registred");
-
-                // Works on a copy so the caller's AuthInfo keeps its DS1 data. The copy carries
-                // plain usr/pwd data with only the domain, login, password and owner context,
-                // which leaves out the token and validity fields.
-                var last_authInfo = authInfo.Copy();
-                last_authInfo.Type = transformType;
-                last_authInfo.AuthData = (IKVData)new UsrPwd.Shared.DataModel.AuthData()
-                {
-                    Domain = authData.Domain,
-                    Login = authData.Login,
-                    Password = authData.Password,
-                    OwnerContext_Domain = authData.OwnerContext_Domain,
-                    OwnerContext_User   = authData.OwnerContext_User
-                };
-                // Auth checks the credentials once. A failed check returns without touching Store.
-                var authResult = await Auth.GetInstance().AuthenticateOnceAsync(last_authInfo, defaultDomainByConfig, defaultDomainBehaviour, auditMessageCtx);
-                if (authResult.IsSuccess)
-                {
-                    var now = System.DateTime.UtcNow;
-                    // ValidToUtc is now plus Validity seconds; Validity 600 at 12:00 gives 12:10.
-                    // The shift is kept as a decimal string for CheckTokenValidityAsync to parse.
-                    var tokenInfo = new TokenInfo()
-                    {
-                        AuthType = GetAuthType(),
-                        CreatedUtc = now,
-                        Token = authData.Token,
-                        User = (System.Guid)authResult.User.Guid,
-                        ValidToUtc = now.Add(new System.TimeSpan(0, 0, (int)authData.Validity)),
-                        CustomData = authData.ValidityShift.ToString()
-                    };
-                    // The token is stored before success is returned, so if the insert throws, the
-                    // caller gets no token.
-                    await Store.Store.GetInstance().InsertTokenAsync(tokenInfo, string.Empty, auditMessageCtx);
-
-                    return InternalAuthResult.CreateSuccessResult(tokenInfo, authResult.User, authResult.IsChangeAfter1stLogin);
-                }
-                return InternalAuthResult.CreateUnsuccessResult();
+                return await AuthenticateAndRegisterTokenAsync(authInfo, onceResult => (System.Guid)onceResult.User.Guid, defaultDomainByConfig, defaultDomainBehaviour, auditMessageCtx);
             }
             finally { TimePerformance.GetInstance.Stop("AuthUsrPwdDS1.AuthenticateAsync" + tid); }
         }
@@ -135,9 +89,9 @@
         /// </summary>
         public Task<InternalAuthOnceResult> AuthenticateOnceAsync(AuthInfo authInfo, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, AuditMessageCtx auditMessageCtx) => throw new DomainException(DomainExceptionType.INPUT_ERROR, "Unsupported");
         /// <summary>
-        /// Checks the caller's own credentials the same way AuthenticateAsync does. The stored
-        /// token is bound to the impersonated user's Guid, while the result still reports the
-        /// authenticated user.
+        /// Runs the same flow as AuthenticateAsync on the caller's own credentials. Only the owner
+        /// of the stored token differs: it is bound to the impersonated user's Guid, while the
+        /// result still reports the authenticated user.
         /// </summary>
         public async Task<InternalAuthResult> AuthenticateImpersonAsync(AuthInfo authInfo, UserInfo userToImpersonate, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, System.Func<string> globalTokenGenerator, AuditMessageCtx auditMessageCtx)
         {
@@ -145,48 +99,89 @@
             TimePerformance.GetInstance.Start("AuthUsrPwdDS1.AuthenticateImpersonAsync" + tid);
             try
             {
-                var authData = authInfo.GetAuthData();
-                if ((string.IsNullOrEmpty(authData.Domain) && defaultDomainByConfig == null && defaultDomainBehaviour == DefaultDomainBehaviour.FailIfDomainNotIdentified)
-                    || string.IsNullOrEmpty(authData.Login) || string.IsNullOrEmpty(authData.Password)
-                    || string.IsNullOrEmpty(authData.Token) || authData.Validity == 0 || authData.ValidityShift == 0
-                    )
-                    throw new DomainException(DomainExceptionType.INPUT_ERROR, "authData: domain, login, password, token, validity ot validityShift not found");
-
-                var preAuthTokenInfo = await Store.Store.GetInstance().GetTokenInfoAsync(authData.Token, default(System.Guid?), default(AuthInfo.AuthInfoKeys_Type?), default(string), auditMessageCtx);
-                if (preAuthTokenInfo != null && preAuthTokenInfo.Count > 0)
-                    throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.UsrPwd.DS1 Error: token is already registred");
-
-                var last_authInfo = authInfo.Copy();
-                last_authInfo.Type = transformType;
-                last_authInfo.AuthData = (IKVData)new UsrPwd.Shared.DataModel.AuthData()
-                {
-                    Domain = authData.Domain,
-                    Login = authData.Login,
-                    Password = authData.Password,
-                    OwnerContext_Domain = authData.OwnerContext_Domain,
-                    OwnerContext_User = authData.OwnerContext_User
-                };
-                var authResult = await Auth.GetInstance().AuthenticateOnceAsync(last_authInfo, defaultDomainByConfig, defaultDomainBehaviour, auditMessageCtx);
-                if (authResult.IsSuccess)
-                {
-                    var now = System.DateTime.UtcNow;
-                    var tokenInfo = new TokenInfo()
-                    {
-                        AuthType = GetAuthType(),
-                        CreatedUtc = now,
-                        Token = authData.Token,
-                        User = (System.Guid)userToImpersonate.Guid,
-                        ValidToUtc = now.Add(new System.TimeSpan(0, 0, (int)authData.Validity)),
-                        CustomData = authData.ValidityShift.ToString()
-                    };
-                    await Store.Store.GetInstance().InsertTokenAsync(tokenInfo, string.Empty, auditMessageCtx);
-
-                    return InternalAuthResult.CreateSuccessResult(tokenInfo, authResult.User, authResult.IsChangeAfter1stLogin);
-                }
+                return await AuthenticateAndRegisterTokenAsync(authInfo, onceResult => (System.Guid)userToImpersonate.Guid, defaultDomainByConfig, defaultDomainBehaviour, auditMessageCtx);
+            }
+            finally { TimePerformance.GetInstance.Stop("AuthUsrPwdDS1.AuthenticateImpersonAsync" + tid); }
+        }
+        /// <summary>
+        /// The sign-in flow behind both authenticate methods. getTokenOwner gives the Guid the
+        /// token is stored under and is called only after the credentials have been accepted.
+        /// </summary>
+        private async Task<InternalAuthResult> AuthenticateAndRegisterTokenAsync(AuthInfo authInfo, System.Func<InternalAuthOnceResult, System.Guid> getTokenOwner, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, AuditMessageCtx auditMessageCtx)
+        {
+            var authData = authInfo.GetAuthData();
+            CheckAuthData(authData, defaultDomainByConfig, defaultDomainBehaviour);
+
+            // The lookup filters on the token value alone. Any existing entry rejects the
+            // request, so a given token can be registered only once.
+            var preAuthTokenInfo = await Store.Store.GetInstance().GetTokenInfoAsync(authData.Token, default(System.Guid?), default(AuthInfo.AuthInfoKeys_Type?), default(string), auditMessageCtx);
+            if (preAuthTokenInfo != null && preAuthTokenInfo.Count > 0)
+                throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.UsrPwd.DS1 Error: token is already registred");
+
+            // Auth checks the credentials once. A failed check returns before anything is stored.
+            var last_authInfo = CreateUsrPwdAuthInfo(authInfo, authData);
+            var authResult = await Auth.GetInstance().AuthenticateOnceAsync(last_authInfo, defaultDomainByConfig, defaultDomainBehaviour, auditMessageCtx);
+            if (!authResult.IsSuccess)
                 return InternalAuthResult.CreateUnsuccessResult();
-            }
-            finally { TimePerformance.GetInstance.Stop("AuthUsrPwdDS1.AuthenticateImpersonAsync" + tid); }
-        }
+
+            // The token is stored before success is returned, so if the insert throws, the
+            // caller gets no token.
+            var tokenInfo = await RegisterTokenAsync(authData, getTokenOwner(authResult), auditMessageCtx);
+            return InternalAuthResult.CreateSuccessResult(tokenInfo, authResult.User, authResult.IsChangeAfter1stLogin);
+        }
+        /// <summary>
+        /// The domain may be empty only when a default domain is configured or the behaviour is
+        /// not FailIfDomainNotIdentified. Login, password and token must be non-empty. Validity
+        /// and ValidityShift are rejected only when they are zero.
+        /// </summary>
+        private static void CheckAuthData(DS1_AuthData authData, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour)
+        {
+            var isDomainMissing = string.IsNullOrEmpty(authData.Domain) && defaultDomainByConfig == null && defaultDomainBehaviour == DefaultDomainBehaviour.FailIfDomainNotIdentified;
+            if (isDomainMissing
+                || string.IsNullOrEmpty(authData.Login) || string.IsNullOrEmpty(authData.Password)
+                || string.IsNullOrEmpty(authData.Token) || authData.Validity == 0 || authData.ValidityShift == 0
+                )
+                throw new DomainException(DomainExceptionType.INPUT_ERROR, "authData: domain, login, password, token, validity ot validityShift not found");
+        }
+        /// <summary>
+        /// Works on a copy so the caller's AuthInfo keeps its DS1 data. The copy carries plain
+        /// usr/pwd data, which leaves out the token and validity fields.
+        /// </summary>
+        private AuthInfo CreateUsrPwdAuthInfo(AuthInfo authInfo, DS1_AuthData authData)
+        {
+            var last_authInfo = authInfo.Copy();
+            last_authInfo.Type = transformType;
+            last_authInfo.AuthData = (IKVData)new UsrPwd.Shared.DataModel.AuthData()
+            {
+                Domain = authData.Domain,
+                Login = authData.Login,
+                Password = authData.Password,
+                OwnerContext_Domain = authData.OwnerContext_Domain,
+                OwnerContext_User = authData.OwnerContext_User
+            };
+            return last_authInfo;
+        }
+        /// <summary>
+        /// Stores the caller's token for tokenOwner. The shift is kept as a decimal string for
+        /// CheckTokenValidityAsync to parse.
+        /// </summary>
+        private async Task<TokenInfo> RegisterTokenAsync(DS1_AuthData authData, System.Guid tokenOwner, AuditMessageCtx auditMessageCtx)
+        {
+            var now = System.DateTime.UtcNow;
+            var tokenInfo = new TokenInfo()
+            {
+                AuthType = GetAuthType(),
+                CreatedUtc = now,
+                Token = authData.Token,
+                User = tokenOwner,
+                ValidToUtc = GetExpiryUtc(now, (int)authData.Validity),
+                CustomData = authData.ValidityShift.ToString()
+            };
+            await Store.Store.GetInstance().InsertTokenAsync(tokenInfo, string.Empty, auditMessageCtx);
+            return tokenInfo;
+        }
+        // 600 seconds from 12:00 gives 12:10.
+        private static System.DateTime GetExpiryUtc(System.DateTime fromUtc, int seconds) => fromUtc.Add(new System.TimeSpan(0, 0, seconds));
         /// <summary>
         /// Returns false once ValidToUtc has passed. Otherwise, when CustomData holds a shift, it
         /// resets the expiry to now plus that shift; shift 300 checked at 12:00 moves ValidToUtc to
@@ -198,14 +193,14 @@
 
             if (!string.IsNullOrEmpty(token.CustomData))
             {
-                // CustomData is written from ValidityShift by the authenticate methods. A
+                // CustomData is written from ValidityShift by RegisterTokenAsync. A
                 // non-integer value means the stored token is unusable, so the method raises an
                 // error instead of returning false.
                 if (!int.TryParse(token.CustomData, out int shift))
                     throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Token validity shift couldn't be parsed to int: " + token.CustomData);
 
                 // Only the ValidToUtc key is listed, so no other token field is updated.
-                await Store.Store.GetInstance().UpdateTokenInfoAsync(token.Token, System.DateTime.UtcNow.Add(new System.TimeSpan(0, 0, shift)), default(string), new System.Collections.Generic.List<TokenInfo.TokenInfoKeys>(new[] { TokenInfo.TokenInfoKeys.ValidToUtc }), default(string), auditMessageCtx, true);
+                await Store.Store.GetInstance().UpdateTokenInfoAsync(token.Token, GetExpiryUtc(System.DateTime.UtcNow, shift), default(string), new System.Collections.Generic.List<TokenInfo.TokenInfoKeys>(new[] { TokenInfo.TokenInfoKeys.ValidToUtc }), default(string), auditMessageCtx, true);
             }
             return true;
         }
@@ -243,18 +238,21 @@
         /// </summary>
         public void FillAuthDataFromKVData(object kvdata, AuthInfo authInfo)
         {
+            authInfo.AuthData = ParseAuthData(kvdata, authInfo);
+        }
+        /// <summary>
+        /// Same parse as FillAuthDataFromKVData, but the result goes into OldAuthData.
+        /// </summary>
+        public void FillOldAuthDataFromKVData(object kvdata, AuthInfo authInfo)
+        {
+            authInfo.OldAuthData = ParseAuthData(kvdata, authInfo);
+        }
+        // Reads the owner context from authInfo but leaves authInfo itself unchanged.
+        private static DS1_AuthData ParseAuthData(object kvdata, AuthInfo authInfo)
+        {
             var authData = new DS1_AuthData();
             authData.LoadFromKVData(kvdata, authInfo.OwnerContext_Domain, authInfo.OwnerContext_User);
-            authInfo.AuthData = authData;
-        }
-        /// <summary>
-        /// Same parse as FillAuthDataFromKVData, but the result goes into OldAuthData.
-        /// </summary>
-        public void FillOldAuthDataFromKVData(object kvdata, AuthInfo authInfo)
-        {
-            var authData = new DS1_AuthData();
-            authData.LoadFromKVData(kvdata, authInfo.OwnerContext_Domain, authInfo.OwnerContext_User);
-            authInfo.OldAuthData = authData;
+            return authData;
         }
         public string GetAuthDataAsStringWithoutPassword(AuthInfo authInfo, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour)
         {
